Setting a trigger definition, or resetting a resource to its default, discards the definition that was there. A caller that tries out a trigger has no way back unless it saved the old text itself beforehand. Callers should be able to take back the last change made through a trigger resource, whether a new definition or a reset, and to read which definition would return. If the definition has changed by other means since then, it must stay untouched unless the caller explicitly accepts losing it. The caller should learn whether anything changed.

Two handlers here change what the native resource holds. OnDefinition checks the expression, opens a transaction and calls CjmTriggerResource_SetDefinition; OnDefault opens a transaction and calls CjmTriggerResource_Default. Neither looks at the definition that is about to disappear. Once the transaction ends the old text is gone as far as this object is concerned, and the only remedy is for every caller to read the definition first and keep it.

That is awkward for exactly the callers that need it most. A program that swaps in a temporary trigger and then wants to restore the old one has to do its own bookkeeping around each call. It also has no good way to notice that the definition has moved on in the meantime, so a naive restore can wipe out a later change. The object that performs the change is the right place to remember what it replaced.

I keep two strings: the definition before the last change made through this object, and the definition that change left behind. The first is what a revert puts back. The second tells me whether the resource still holds the result of that change. One string would be enough to go back, but not enough to know whether going back destroys somebody else's work.

The second string has to be read from the native resource after the change, not copied from the caller's expression. The native side probably stores some expressions in a normalised form, and comparing against the raw text would then make a perfectly ordinary revert refuse to act. Reading back also settles what counts as a change: if the text before and after is equal, nothing is recorded and the earlier record stands, still accurate because the resource still holds the same text.

This also covers a rejected set without my having to interpret JmTriggerResourceStatus. I record between the end of the transaction and HandleAfcResourceStatus, because that call probably throws on a bad status. If the native side refuses the definition and leaves the old one alone, the comparison finds no difference; if it accepts with a warning, the change is remembered even when the status handling then raises an exception. An expression that fails the validity check never reaches the recording at all.

For the revert itself I want the same path as a normal definition: validity check, transaction, status handling. So the body of OnDefinition after its null check moves into a private ApplyDefinition, which both handlers call. A previous definition that was once valid may no longer be, for instance if it refers to something that has since been removed, and then HandleInvalidExpression deals with it just as it does for a new expression. OnDefinition keeps its check order and its InvalidOperationException for a resource that no longer exists, and the revert handler uses the same exception.

Take a resource that holds "A" and a caller that sets "B". Under the present lines the native resource ends up with "B" and no trace of "A" remains in this object. With the new lines the record is "A" before and "B" after; RevertDefinition(false) finds "B" still in place, applies "A" and returns true. If "B" is instead changed to "C" elsewhere, RevertDefinition(false) returns false and "C" stays, while RevertDefinition(true) applies "A" and returns true.

Because a revert goes through ApplyDefinition, it is itself remembered. In the first case a second call puts "B" back, and after a forced revert over "C" a second call brings "C" back. I like that better than clearing the record, since a mistaken revert can be undone as well. It remains one step and not a history; a stack would raise questions about how deep it goes and what a change from outside does to the older entries, and nothing here asks for it.

The boolean argument could have been left out in favour of always refusing after an outside change, or always overwriting. Refusing alone would leave a caller that knows what it wants with manual restoring again, and overwriting alone is the silent loss I want to prevent. Making the caller state it keeps the choice visible at the call site. The result means that the definition changed, so it is also false when there is nothing to go back to or when the resource already holds the earlier text.

Like IsExpressionValid, the public method goes through NetRoot.Dispatch with one argument and unpacks a boolean from the returned object, so all native work runs on the proper thread. It needs its own delegate type, which I declare privately beside the two strings. GetPreviousDefinition only returns a managed string and needs no dispatch. LATriggerEvent and LATriggerAction both derive from LATriggerResource, so they gain both members; I leave ILATriggerEvent and ILATriggerAction alone, because extending an interface could break other implementers.

CleanUp has to drop both strings along with the native pointer, so that a dead resource does not keep offering a definition to return to. There is also a narrower case: if the resource is cleaned up while a change is in progress, GetDefinition returns null afterwards, and the recording step treats that as nothing to remember. The cost for existing callers is one extra definition read on each side of a set or a reset, which seems minor next to the transaction itself.

Tests should pin down a set followed by a revert, a reset followed by a revert, and two reverts in a row. They should also cover an outside change with the argument false and then true, a set that does not alter the text, and a revert on a fresh resource, which must return false and leave the definition alone. One assumption deserves a check against the real native library: that the text GetDefinition hands out is always accepted again as an expression, including whatever a freshly defaulted resource reports.

@@ -12,6 +12,17 @@
 internal abstract partial class LATriggerResource
 {
     //
+    // The last change of the definition made through this object.
+
+    private delegate object RevertDefinitionDelegate(bool discardLaterChanges);
+
+    // The definition before that change; null if there is nothing to go back to.
+    private string m_PreviousDefinition;
+
+    // The definition that change left behind, as the native resource reported it.
+    private string m_AppliedDefinition;
+
+    //
     // Construction.
 
     /// <summary>
@@ -38,6 +49,14 @@
         return Module1.CjmTriggerResource_GetDefinition(m_AfcTriggerResource);
     }
 
+    /// <summary>
+    /// The definition that RevertDefinition would put back, or null if there is none.
+    /// </summary>
+    public string GetPreviousDefinition()
+    {
+        return m_PreviousDefinition;
+    }
+
     //
     // Methods.
 
@@ -49,6 +68,19 @@
         return result is bool && (bool)result;
     }
 
+    /// <summary>
+    /// Takes back the last change of the definition made through this object, be it a new
+    /// definition or a reset to the default. A second call takes back the first. If the definition
+    /// has since been changed by other means, it is left alone unless discardLaterChanges is true.
+    /// Returns true if the definition changed.
+    /// </summary>
+    public virtual bool RevertDefinition(bool discardLaterChanges)
+    {
+        object result = NetRoot.Dispatch(
+            new RevertDefinitionDelegate(OnRevertDefinition), discardLaterChanges);
+        return result is bool && (bool)result;
+    }
+
     //
     // Handlers (called on the proper thread).
 
@@ -64,12 +96,36 @@
         if (m_AfcTriggerResource == null)
             throw new InvalidOperationException("The trigger resource no longer exists.");
 
+        ApplyDefinition(expression);
+    }
+
+    protected unsafe object OnRevertDefinition(bool discardLaterChanges)
+    {
+        if (m_AfcTriggerResource == null)
+            throw new InvalidOperationException("The trigger resource no longer exists.");
+
+        if (m_PreviousDefinition == null)
+            return false;
+
+        if (!discardLaterChanges && GetDefinition() != m_AppliedDefinition)
+            return false;
+
+        return ApplyDefinition(m_PreviousDefinition);
+    }
+
+    /// <summary>
+    /// Checks the expression and hands it to the native resource, which must exist. Returns true
+    /// if the definition changed.
+    /// </summary>
+    private unsafe bool ApplyDefinition(string expression)
+    {
         if (!Module1.CjmTriggerResource_IsExpressionValid(m_AfcTriggerResource, expression))
         {
             HandleInvalidExpression();
-            return;
-        }
-
+            return false;
+        }
+
+        string before = GetDefinition();
         JmTriggerResourceStatus status = default(JmTriggerResourceStatus);
         Module1.GblBeginTransaction(0, 0);
         try
@@ -80,7 +136,26 @@
         {
             Module1.GblEndTransaction();
         }
+
+        // Remember the change first: the status may be reported as an exception.
+        bool changed = RememberDefinition(before);
         HandleAfcResourceStatus(&status);
+        return changed;
+    }
+
+    /// <summary>
+    /// Notes the definition that a change has replaced. Returns false, and keeps the earlier note,
+    /// if the native resource still holds the same definition or is gone.
+    /// </summary>
+    private bool RememberDefinition(string before)
+    {
+        string after = GetDefinition();
+        if (after == null || after == before)
+            return false;
+
+        m_PreviousDefinition = before;
+        m_AppliedDefinition = after;
+        return true;
     }
 
     protected unsafe void OnDefault(string assemblyName)
@@ -88,6 +163,7 @@
         if (m_AfcTriggerResource == null)
             return;
 
+        string before = GetDefinition();
         Module1.GblBeginTransaction(0, 0);
         try
         {
@@ -97,6 +173,7 @@
         {
             Module1.GblEndTransaction();
         }
+        RememberDefinition(before);
     }
 
     //
@@ -117,6 +194,8 @@
             m_DefaultedBridgeCell = null;
         }
 
+        m_PreviousDefinition = null;
+        m_AppliedDefinition = null;
         m_LAClause = null;
         m_AfcTriggerResource = null;
         m_DestroyAfcTriggerResource = false;
